Some flow tests can hang, or pass while checking the wrong scene. Winning a battle steps frames until every wave is cleared, with no limit, so an enemy that survives the kill or a wave that never ends stalls the whole run. After Next or Restart, the wait for "Stage is loaded and ready" can already be true for the old stage. The level label is "Forest 2" both before and after a restart. The later checks can also read leftover views. These tests should fail quickly and clearly, and should check the new stage.

The tests around the end of a battle lean on two kinds of waiting. The first is the loop in WinBattle. It runs while `!stage.wavesEnded || World.Enemies().Count > 0`: it kills every enemy present with a very large hit and steps one frame. The second is the scene wait in the Next/Restart test. It polls `Application.loadedLevelName == "Stage" && BattleManager.Instance.ready` for up to 20 seconds. Both can go wrong in ways that hide the bug they are meant to catch.

The WinBattle loop has no upper bound. It assumes that one `World.Hit(target, 1000000)` always kills, and that `wavesEnded` always turns true. If either breaks, the loop never ends and nothing fails. An enemy might ignore damage, a spawner might keep spawning, or `wavesEnded` might never be set after the last wave. A test that hangs is worse than one that fails, because nothing says where the problem is. I want a frame budget. Past it, an assertion fails with a message saying the battle was still going. I pick 10000 frames. That is far more than clearing a few waves one frame at a time should take, but it still ends quickly. For example, take a stage whose `wavesEnded` stays false. Today the loop spins forever. With the budget, on the 10001st pass `frames++ < MaxBattleFrames` is false, and `Assert.True` fails with the message.

The scene wait has a subtler flaw. When Next is clicked, the test is still in the Stage scene from level 1. `Application.loadedLevelName` is already "Stage", and `BattleManager.Instance.ready` was true for that battle. The `World.Until` condition can therefore be true the moment it is first checked, before any load has begun. The label check then runs against whatever the old stage still shows. The Restart half is somewhat better. It asserts "LoadingLevel" straight after the click, so at least the scene change has started. But its label check compares "Forest 2" with "Forest 2". The level is the same before and after a restart, so that check would pass against the old UI too. It is probably only the `IsDead` check that actually reaches the new stage.

The Next test has a knock-on effect. The first stage ended in a win, so its result view is active. After Next, the test kills the player and waits for `BattleUIManager.Instance.resultView.gameObject.activeSelf`. If the UI manager seen at that point is still the old one, that wait also succeeds at once, because the old result view is still showing from the win. Nothing in the test proves that the loss was actually shown by the new stage.

One fix the code itself suggests is to copy the Restart pattern and assert "LoadingLevel" after Next as well. That shows a load started, but not that the Stage seen afterwards is a new one. It also writes down that Next must pass through LoadingLevel, and apart from the header, the only comment saying so is about Restart. I would rather make the wait require proof that the scene was replaced. Before the click, I capture the `BattleManager.Instance` and `BattleUIManager.Instance` the test is looking at. The wait then ends only once both differ from those, the scene is Stage, and the battle reports ready.

For that comparison I use `object.ReferenceEquals`, not `!=`. These are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. A plain `!=` would then mix up "not replaced yet" and "old one destroyed, new one not assigned". Comparing references asks exactly the question I mean: is this the same object as before?

To tie the two reloads together, I add one helper that takes the click as a `System.Action` and the expected level name. It captures the old managers, runs the click, and waits. Then it checks the level label and checks that the fresh stage has neither the result view nor the congratulations view showing. I pass an action rather than a button because I don't want to guess the button field's type. The restart click passes through a lambda exactly as before. The Restart-specific `Assert.Equal("LoadingLevel", ...)` stays, inside that lambda right after the click, with its comment. So no check is dropped, and the LoadingLevel requirement stays on Restart alone, as today. I write `System.Action` fully qualified, the same way the file already writes `System.IO.File`, so no new using is needed.

The check that both end views start inactive matters beyond tidiness. It is what makes the following `World.Until` on `resultView` meaningful: that view starts hidden on the new stage, so it can only become active because this battle ended. In the Next test that closes the gap where the old win's view could satisfy the wait for the loss.

WinBattle has a related looseness. Its final wait accepts either the result view or the congratulations view, because level 10 ends with congratulations. The level 10 test already asserts that the result view stays hidden. The level 1 win test only reads `resultView` fields and never checks that congratulations stayed hidden. If level 1 wrongly showed both views, or showed congratulations while a stale result view kept its old text, that test would not notice. So I assert that `congView` is inactive after a level 1 win, with a comment that WinBattle accepts either view and level 1 is not the last stage.

The loss test waits only on the result view, which is the right view, but nothing rules out congratulations showing as well. A loss should never show it. One more assertion there makes both battle-end tests say exactly which view ends the battle. It sits before the title check, next to the other view checks.

For the edge cases of the new scene wait: if a click never changes scene, the wait now times out after 20 seconds and fails, where before it passed at once. That is the point. If the managers are replaced but `ready` never turns true, it fails the same way as before. If `BattleManager.Instance` is briefly null during loading, the reference check goes true, but the condition also needs `loadedLevelName == "Stage"` first. That is the same guard the existing condition relies on before it reads `.ready`. I keep that order, so I add no new null dereference.

Both reload checks use "Forest 2", the same text the test asserts today, so the expected values do not change. The header comment says World.Until waits until the Stage scene reports ready, and that is no longer the whole story. I update it to say that the wait needs a new Stage scene, why the old one does not count, and that battles are won within a bounded number of frames.

Taken together, the tests now pin down four things. A won battle at level 1 ends on the result view alone. A loss ends on the result view alone. Next and Restart each bring up a new stage, with new managers, on "Forest 2" and with no end view left showing. And a battle that never ends fails with a clear message instead of hanging the test run. The helpers stay private and static inside the test class, so nothing outside the class depends on them.

@@ -3,8 +3,10 @@
  * the tests check the result or congratulations view, progress, rank, gold and saved prefs. A loss
  * is checked by killing the player. The tests also cover loading the next level and restarting,
  * pausing, the quit dialog, the Session driver, combo expiry, and how the skill shout is sized and
- * coloured. Scene changes go through LoadingLevel, and World.Until waits until the Stage scene
- * reports ready.
+ * coloured. Scene changes go through LoadingLevel, and World.Until waits until a new Stage scene
+ * reports ready. The Stage scene a click starts from already reports ready, so a reload only counts
+ * once the battle managers have been replaced. Battles are won within a bounded number of frames,
+ * so a wave that never ends fails the test instead of hanging it.
  */
 using System.Linq;
 using Example;
@@ -20,13 +22,42 @@
 		/// </summary>
 		static void Kill(GameCharacter target) { World.Hit(target, 1000000); }
 
+		/// <summary>
+		/// WinBattle gives up after this many frames, so a wave that never ends or an enemy that
+		/// survives the kill fails the test instead of hanging the run.
+		/// </summary>
+		const int MaxBattleFrames = 10000;
+
+		/// <summary>
+		/// Runs a click that changes scene and waits for a new Stage on the given level. The Stage
+		/// the click came from already reports ready and may show the same level, so the wait only
+		/// ends once both battle managers have been replaced. The fresh stage must start with
+		/// neither end view showing, so a later wait on the result view cannot pass on a leftover.
+		/// </summary>
+		static void ReloadStage(System.Action click, string level)
+		{
+			BattleManager oldBattle = BattleManager.Instance;
+			BattleUIManager oldUI = BattleUIManager.Instance;
+			click();
+			Assert.True(World.Until(() => Application.loadedLevelName == "Stage"
+				&& !object.ReferenceEquals(BattleManager.Instance, oldBattle)
+				&& !object.ReferenceEquals(BattleUIManager.Instance, oldUI)
+				&& BattleManager.Instance.ready, 20));
+			Assert.Equal(level, BattleUIManager.Instance.levelLabel.text);
+			Assert.False(BattleUIManager.Instance.resultView.gameObject.activeSelf);
+			Assert.False(BattleUIManager.Instance.congView.gameObject.activeSelf);
+		}
+
 		static void WinBattle()
 		{
 			StageManager stage = World.Find<StageManager>();
 			// Enemies still alive or waves still to come keep the loop going. It kills everything
-			// present, then steps one frame so the next wave can spawn.
+			// present, then steps one frame so the next wave can spawn. It stops with a failure
+			// after MaxBattleFrames frames.
+			int frames = 0;
 			while (!stage.wavesEnded || World.Enemies().Count > 0)
 			{
+				Assert.True(frames++ < MaxBattleFrames, "The battle was still going after " + MaxBattleFrames + " frames.");
 				World.Enemies().ForEach(Kill);
 				UnityHost.Step();
 			}
@@ -41,6 +72,9 @@
 			World.Battle(1);
 			WinBattle();
 			StageResultView result = BattleUIManager.Instance.resultView;
+			// WinBattle accepts either end view; level 1 is not the last stage, so it must be the
+			// result view alone.
+			Assert.False(BattleUIManager.Instance.congView.gameObject.activeSelf);
 			Assert.True(BattleManager.Instance.levelCompleted);
 			Assert.Equal("LEVEL COMPLETE", result.title.text);
 			Assert.Equal("Reward: 100", result.reward.text);
@@ -74,6 +108,8 @@
 			Kill(CharacterManager.Instance.player);
 			Assert.True(World.Until(() => BattleUIManager.Instance.resultView.gameObject.activeSelf, 5));
 			StageResultView result = BattleUIManager.Instance.resultView;
+			// A loss ends on the result view, never on congratulations.
+			Assert.False(BattleUIManager.Instance.congView.gameObject.activeSelf);
 			Assert.Equal("LEVEL FAILED", result.title.text);
 			Assert.Equal("Reward: 0", result.reward.text);
 			Assert.Equal(0, result.stars.Count(s => s.gameObject.activeSelf));
@@ -121,17 +157,17 @@
 		{
 			World.Battle(1);
 			WinBattle();
-			Session.Click(BattleUIManager.Instance.resultView.nextLevelButton);
-			Assert.True(World.Until(() => Application.loadedLevelName == "Stage" && BattleManager.Instance.ready, 20));
-			Assert.Equal("Forest 2", BattleUIManager.Instance.levelLabel.text);
+			ReloadStage(() => Session.Click(BattleUIManager.Instance.resultView.nextLevelButton), "Forest 2");
 
 			Kill(CharacterManager.Instance.player);
+			// The new stage started with its result view hidden, so this wait needs the loss.
 			Assert.True(World.Until(() => BattleUIManager.Instance.resultView.gameObject.activeSelf, 5));
-			Session.Click(BattleUIManager.Instance.resultView.restartButton);
-			// Restart goes through LoadingLevel before Stage comes back on the same level.
-			Assert.Equal("LoadingLevel", Application.loadedLevelName);
-			Assert.True(World.Until(() => Application.loadedLevelName == "Stage" && BattleManager.Instance.ready, 20));
-			Assert.Equal("Forest 2", BattleUIManager.Instance.levelLabel.text);
+			ReloadStage(() =>
+			{
+				Session.Click(BattleUIManager.Instance.resultView.restartButton);
+				// Restart goes through LoadingLevel before Stage comes back on the same level.
+				Assert.Equal("LoadingLevel", Application.loadedLevelName);
+			}, "Forest 2");
 			Assert.False(CharacterManager.Instance.player.IsDead());
 			World.NoExceptions();
 		}
